Retry validation passes a request whose address or origin UUID already belongs to a stored entry other than the one being retried. It should report the existing equal-address and equal-UUID errors for those clashes too, so a retry cannot reuse another registration's identity unnoticed.

GetRetryValidationErrors rejects a reused address only through EqualAddress, and a reused UUID only through EqualUUID. Its summary describes both as comparisons with the earlier request. They say nothing about a third stored entry. Yet the class also carries the ids of rows that clash on address and origin UUID, and the retry rules ignore them. A clash with some other row therefore leaves the sequence empty, and the summary defines an empty sequence as no broken rule.

Take a retry where every other rule holds, EqualAddress is false and EntryIdWithDuplicateAddress is 7. Today the address condition is false and nothing is yielded. With the duplicate id consulted as well, the same input yields RetryEqualAddress. Likewise, EqualUUID false with EntryIdWithDuplicateOriginUUID set to 12 goes from no message to RetryEqualUuid. If the equality flag and the duplicate id are both set, as probably happens when the earlier request is itself the clashing row, the joined condition still yields one message, not two.

I do not want to bring in every kind of duplicate. A valid retry has to match the earlier request on internal id, external id and receipt number, so a clash on those is expected, and treating it as an error would reject good retries. Only address and UUID have to be new. I also prefer the existing messages to new ones, since the caller's remedy is the same: supply a fresh value. Their wording may speak of the previous request only, which still has to be checked.

Callers will notice that some retries that produced no errors now produce one or two; the position of each message stays put. The summary has to change as well, because it limits the address and UUID rule to the earlier request. Tests should pin each clash on its own, the flag and the id together giving a single message, and null or 0 ids adding nothing. One more case should show that a duplicate internal id alone does not fail a retry.

@@ -94,15 +94,18 @@
         }
 
         /// <summary>
-        /// A retry must differ from the earlier request in address and UUID, must match it in type,
-        /// internal and external id, and receipt number, month and year, and must pass the
+        /// A retry must bring an address and a UUID that no stored entry holds: neither the earlier
+        /// request, as told by the Equal flags, nor any other row, as told by a non-zero duplicate
+        /// id. Either rule yields one message at most. The retry must match the earlier request in
+        /// type, internal and external id, and receipt number, month and year, and must pass the
         /// sending-count and processed checks; block count and date are not checked. Messages are
-        /// yielded lazily, in this order, each time the sequence is enumerated, and an empty
+        /// yielded lazily, in a fixed order, each time the sequence is enumerated, and an empty
         /// sequence means none of these rules is broken.
         /// </summary>
         public IEnumerable<string> GetRetryValidationErrors()
         {
-            if (EqualAddress)
+            if (EqualAddress ||
+                TryGetEntryIdWithDuplicateAddress(out _))
             {
                 yield return Strings.RetryEqualAddress();
             }
@@ -118,7 +121,8 @@
             {
                 yield return Strings.RetryExternalIdMismatch();
             }
-            if (EqualUUID)
+            if (EqualUUID ||
+                TryGetEntryIdWithDuplicateOriginUUID(out _))
             {
                 yield return Strings.RetryEqualUuid();
             }
